Quest signs can only be identified in one direction: given an entry of Main.sign, we can get its quest sign number. Code that starts from the number, such as a quest that wants to point the player at its sign, cannot learn which map holds that sign or which entry it is. Quest signs are spread over two maps, so the number alone says little.

Please make both answers available from a quest sign number. The map should be known even while another map is current. Unknown numbers and absent signs should give -1. Existing sign numbering must not change.

isQuestSign takes an index into Main.sign, reads Main.currentMap.MAP_ID, and compares that sign's x and y with fixed positions. The result is a quest sign number, or -1 when nothing matches. That suits code that already has a sign in hand, for instance because the player has just clicked it. It does not help code that has only the number.

The need comes from how the numbers are spread. Quest signs live on two maps, 1307983451 and 1180627441, and isQuestSign only ever considers the branch for the current one. While the player is on the first map, no call can reveal that sign 5 belongs to the second. A caller would have to copy the map IDs and the number ranges, and that copy could drift from the branches here.

I see two separate questions, so I want two methods. getQuestSignMap answers which map a number belongs to, and it reads neither Main.currentMap nor Main.sign, so it works from anywhere. findQuestSign answers which entry of Main.sign carries the number, which only makes sense while the right map is current. Keeping them apart also lets a caller interpret a -1 from findQuestSign: it can compare the sign's map with the current one and tell a wrong map from a missing sign.

For the search, I reuse isQuestSign on each entry instead of writing a second table from numbers to coordinates. Some positions are spans of five x values, so a reverse table would have to repeat those bounds as well. Going through isQuestSign means that the position rules stay in one place, and a sign that moves needs only its existing branch changed. The cost is a linear pass over Main.sign, which is acceptable for an occasional lookup but not something I would call for every sign on every frame.

The one thing getQuestSignMap does restate is which numbers belong to which map: 5 to 8 on 1180627441, and 0 to 4 plus 9 on 1307983451. Number 9 is the awkward one, because it sits after the 5 to 8 block but belongs to the other map. I test the 5 to 8 range first, and then the wider 0 to 9 range catches everything else that is valid. Anyone who adds a quest sign number later has to extend this method too.

The map IDs now matter in more than one method, so I give them names, SHARED_MAP_ID and QUEST_MAP_ID. The shared one is also the map that isWorldSign checks, so I use the name there as well. The constants have the same values as the literals they replace, so each comparison gives the same result as before. They are private, since getQuestSignMap is the way for callers to obtain a map ID.

The most important edge case is a number that is not valid. isQuestSign returns -1 for every ordinary sign, so a plain search for -1 would stop at the first ordinary sign and return its index as if it were a quest sign. findQuestSign therefore asks getQuestSignMap first and returns -1 when the number is unknown. The same check covers 10 and above, and a mismatch with the current map also ends the call before the loop starts.

The other edge case is the contents of Main.sign. It is probably a fixed-size array in which unused slots are null, and isQuestSign reads x and y without checking, so the loop skips null entries before calling it. If two signs stand inside the same five-tile span, both get the same number and the lowest index wins. I accept that, because nothing in the numbering distinguishes them.

Take a sign at x 2656, y 1164 stored at index 12 on map 1180627441. Today isQuestSign(12) returns 5, and there is no call that goes from 5 back to 12. With the new methods, findQuestSign(5) returns 12 on that map, provided no earlier entry also matches, and getQuestSignMap(5) returns 1180627441 on any map. For number 9 on the same map, findQuestSign(9) returns -1, while getQuestSignMap(9) returns 1307983451, so the caller knows that the player must change maps.

A test should pin down getQuestSignMap for 4, 5, 8 and 9, which are the edges of the ranges, and for -1 and 10, which must both give -1. For findQuestSign, it should place a known sign after a null slot and an ordinary sign, then check that the right index comes back, that -1 finds nothing, and that the wrong current map gives -1. A round trip through isQuestSign for every number would catch a later disagreement between the ranges and the branches. The opening comment also has to change, because it speaks of both methods as if there were only two.

@@ -1,9 +1,10 @@
 /*
- * Maps an entry of Main.sign to a fixed number by its tile coordinates on particular maps. Both
- * methods first read Main.currentMap.MAP_ID, then compare the sign's x and y against hard-coded
- * positions. Any other map or position returns -1. A few entries accept a five-tile span of x. The
- * two methods never give a number to the same sign, since their positions on the shared map do not
- * overlap.
+ * Maps an entry of Main.sign to a fixed number by its tile coordinates on particular maps.
+ * isWorldSign and isQuestSign first read Main.currentMap.MAP_ID, then compare the sign's x and y
+ * against hard-coded positions. Any other map or position returns -1. A few entries accept a
+ * five-tile span of x. These two methods never give a number to the same sign, since their positions
+ * on the shared map do not overlap. For quest signs, getQuestSignMap and findQuestSign go the other
+ * way, from a number to its map and to its entry in Main.sign.
  */
 #region Using
 
@@ -21,6 +22,10 @@
 {
     public class STWSign : Sign
     {
+        // The shared map holds all world signs and some quest signs.
+        private const int SHARED_MAP_ID = 1180627441;
+        private const int QUEST_MAP_ID = 1307983451;
+
         public STWSign()
         {
         }
@@ -35,7 +40,7 @@
             int worldSignID = -1;
             // Every world sign ID belongs to this single map. On any other map the method returns
             // -1 without looking at the sign.
-            if (Main.currentMap.MAP_ID == 1180627441)
+            if (Main.currentMap.MAP_ID == SHARED_MAP_ID)
             {
                 if (Main.sign[i].x == 7515 && Main.sign[i].y == 654)
                 {
@@ -137,7 +142,7 @@
         public static int isQuestSign(int i)
         {
             int questSignID = -1;
-            if (Main.currentMap.MAP_ID == 1307983451)
+            if (Main.currentMap.MAP_ID == QUEST_MAP_ID)
             {
                 if (Main.sign[i].x == 592 && Main.sign[i].y == 548)
                 {
@@ -164,7 +169,7 @@
                     questSignID = 9;
                 }
             }
-            else if (Main.currentMap.MAP_ID == 1180627441)
+            else if (Main.currentMap.MAP_ID == SHARED_MAP_ID)
             {
                 // Span entries cover five tiles of x. For example, a sign at x 2656, y 1164
                 // returns 5.
@@ -187,5 +192,45 @@
             }
             return questSignID;
         }
+
+        /// <summary>
+        /// Returns the MAP_ID of the map that holds the quest sign with this number, whichever map
+        /// is current. Returns -1 for a number that isQuestSign never gives to a quest sign.
+        /// </summary>
+        public static int getQuestSignMap(int questSignID)
+        {
+            if (questSignID >= 5 && questSignID <= 8)
+            {
+                return SHARED_MAP_ID;
+            }
+            if (questSignID >= 0 && questSignID <= 9)
+            {
+                return QUEST_MAP_ID;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest index in Main.sign of a quest sign with this number. Returns -1 for an
+        /// unknown number, when another map is current, or when the sign is not in Main.sign.
+        /// </summary>
+        public static int findQuestSign(int questSignID)
+        {
+            // isQuestSign gives -1 to every ordinary sign, so an unknown number must stop here.
+            int mapID = getQuestSignMap(questSignID);
+            if (mapID == -1 || Main.currentMap.MAP_ID != mapID)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Main.sign.Length; i++)
+            {
+                // isQuestSign reads x and y directly, so empty entries are skipped first.
+                if (Main.sign[i] != null && isQuestSign(i) == questSignID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
